The career skittles tests check mostly where things end up, not the change their names promise. The rack test looks at the pins only after the countdown, so a rack that falls behind the how-to-play screen would pass. The difficulty test ignores what the last rack gives and stops at the first rack of the second round. The ball lifespan test cannot tell an expired ball from a robot that has stopped. Have these tests pin down the state before and after each change, including a player who lingers on the how-to-play screen, so such regressions show up.

The rack test starts the event, runs the game for 2 seconds, touches Continue on the how-to-play screen, runs another 10 seconds and only then looks at the pins. It asserts that every pin sits under level_00 and has a negative vertical velocity. That is a sound check of the end state, but the name says the rack drops in once the countdown ends, and nothing is asserted about the time before. If the drop began as soon as the event started, and the pins still had downward velocity at the end, the test would pass.

So I want two observations: no pin is falling while the how-to-play screen is up, and the first rack is falling after Continue and the countdown. The first fits right after the opening 2 seconds. That moment alone is weak, though, because a screen that gives way by itself after a few seconds would still look right. A second case therefore waits a further 10 seconds without touching anything, the same span the countdown gets after Continue, and expects no falling pin before it goes on.

Both cases need the same start, the same touch and the same final check, so I split the present body into named steps instead of copying it. The start keeps its order and its 2 second run, and the touch keeps its coordinates and its 10 second run. The alternative is one long test with a wait in the middle, but then the plain path, where the player continues at once, is no longer covered by itself. Two short cases say more clearly which situation breaks.

Looking at pins early has a catch. The present code calls GetComponentsInChildren directly on what GameObject.Find returns for SkittleSequence(Clone), and before Continue that object may not exist yet. Whether it does has no bearing on the claim, so the pin lookup has to give an empty array when there is no sequence. That must not weaken the final check, and it does not: with no pins the distinct parent names are an empty sequence, which is not equal to the single name level_00, so the assertion fails just as firmly as the null dereference does today.

An empty array also means that the early check can hold for want of pins. That is acceptable only because each of the two cases goes on to touch Continue and then demands the falling level_00 rack. A test that merely waited and found nothing could pass with an event that never started. Take a pin whose vertical velocity is -3 during the wait: today nobody looks at it, while the new check finds a value below zero and fails. A pin at rest with velocity 0 passes, since the condition is strictly below zero.

The difficulty test has the same shape of gap. It calls SetLevel(19), discards the result, and asserts SuperHard for SetLevel(14). Suppose rack 19 gave some lower difficulty and 14 then gave SuperHard: the present test passes although the difficulty was not kept but changed. Asserting the value at 19 as well makes the word keeps in the name true. I then go through levels 14 to 19 inclusive on the same controller, because the second round does not end at its first rack, and a drop at 15 would be just as wrong for the player.

I take SuperHard for the whole second round from the existing expectation and the test name. The controller probably never lowers the difficulty once it is reached, but that still has to be checked by running the test. I leave out the first pass from 14 up to 19, since nothing here tells me which difficulties belong to it.

The ball test sees one BallData after 1 second and none after 2.5 seconds. A robot that quietly stops and clears its balls gives the same two results. The comment there already supplies what is needed: at the lowest frequency the next ball comes at 3.2 seconds, and a ball lives 1.3 seconds from its launch. Another 1.5 seconds brings the clock to 4 seconds, when the second ball is out and still well within its life, whether 3.2 is read as the firing or the launch. Finding exactly one ball there shows that the first went because of its lifespan while the robot kept working.

I also check that no ball exists between Load and Start. FindObjectsOfTypeAll searches everything loaded, so a ball left over from elsewhere could otherwise be the one counted at 1 second. All existing assertions stay, and the added ones use the same calls and the same timing style. The cost is some more simulated seconds, most of them in the waiting case, which seems fair for tests that now fail when the order of events is wrong.

@@ -30,6 +30,25 @@
 		[Fact]
 		public void ASkittlesEventDropsItsFirstRackInOnceTheCountdownEnds()
 		{
+			StartSkittlesEvent();
+			AssertNoPinFalls();
+			ContinuePastHowToPlay();
+			AssertTheFirstRackFalls();
+		}
+
+		[Fact]
+		public void TheFirstRackWaitsForAsLongAsTheHowToPlayScreenIsOpen()
+		{
+			StartSkittlesEvent();
+			// The same time that brings the rack in once Continue is touched.
+			GameLoop.Run(10f);
+			AssertNoPinFalls();
+			ContinuePastHowToPlay();
+			AssertTheFirstRackFalls();
+		}
+
+		private static void StartSkittlesEvent()
+		{
 			new GameObject("Match").AddComponent<Match>().StartUp();
 			Settings.History.AgreedToPrivacyPolicy = true;
 			Environment.LoadCameraForMatch();
@@ -37,11 +56,30 @@
 			EventContext.CurrentEvent = CareerEventProvider.GetById(2).CreateEventController();
 			EventContext.CurrentEvent.StartEvent();
 			GameLoop.Run(2f);
+		}
+
+		private static void ContinuePastHowToPlay()
+		{
 			// Continue on the how-to-play screen.
 			PlayerLoop.FeedTouch(new Vector2(1257.5f, 99.2f));
 			GameLoop.Run(10f);
+		}
 
-			var pins = GameObject.Find("SkittleSequence(Clone)").GetComponentsInChildren<Rigidbody>();
+		// The pins of the racks that are in the scene; none as long as there is no sequence.
+		private static Rigidbody[] GetPins()
+		{
+			var sequence = GameObject.Find("SkittleSequence(Clone)");
+			return sequence == null ? new Rigidbody[0] : sequence.GetComponentsInChildren<Rigidbody>();
+		}
+
+		private static void AssertNoPinFalls()
+		{
+			Assert.DoesNotContain(GetPins(), pin => pin.velocity.y < 0f);
+		}
+
+		private static void AssertTheFirstRackFalls()
+		{
+			var pins = GetPins();
 			Assert.Equal(new[] { "level_00" }, pins.Select(pin => pin.transform.parent.name).Distinct());
 			Assert.All(pins, pin => Assert.True(pin.velocity.y < 0f));
 		}
@@ -51,8 +89,11 @@
 		{
 			// An event that starts at rack 14 goes back to it after the last rack, 19.
 			var difficulty = new DifficultyController();
-			difficulty.SetLevel(19);
-			Assert.Equal(Difficulty.SuperHard, difficulty.SetLevel(14));
+			Assert.Equal(Difficulty.SuperHard, difficulty.SetLevel(19));
+			for (var level = 14; level <= 19; level++)
+			{
+				Assert.Equal(Difficulty.SuperHard, difficulty.SetLevel(level));
+			}
 		}
 
 		[Fact]
@@ -63,11 +104,15 @@
 			// At full speed a ball lives 1.3 s from its launch, 0.45 s after it is fired; at the lowest frequency the next comes at 3.2 s.
 			var robot = new AdvancedRobot(new RobotControlPanel { Speed = 100f, Frequency = 0f });
 			robot.Load(null);
+			Assert.Empty(Resources.FindObjectsOfTypeAll(typeof(BallData)));
 			robot.Start();
 			GameLoop.Run(1f);
 			Assert.Single(Resources.FindObjectsOfTypeAll(typeof(BallData)));
 			GameLoop.Run(1.5f);
 			Assert.Empty(Resources.FindObjectsOfTypeAll(typeof(BallData)));
+			// The robot itself has not stopped: 4 s after its start the next ball is in play.
+			GameLoop.Run(1.5f);
+			Assert.Single(Resources.FindObjectsOfTypeAll(typeof(BallData)));
 			robot.Dispose();
 		}
 
